Several constants here depend on one another, but only comments say so. The voice-sample paths each repeat the same folder, the slashed screen name repeats the plain one and must be kept in step by hand, and the Speaker and Mic keys retype their endings. Callers are also told to join sample paths to a base folder by concatenation, and only when that base has no trailing backslash. Let the code hold these rules, and provide a safe way to get a full sample path from any base folder. Every existing constant must keep its name and exact value.

The constants in question are related to each other, but each is written as an independent literal. Five WAV paths each spell out \Assets\VoiceSample\ in full. SCREEN_NAME is "/CamVoiceEnhancer", and its comment says it must change together with CAM_VOICE_ENHANCER. The four removal keys each type their own " (Speaker)" or " (Mic)". Nothing checks any of this. Someone who renames the screen in one constant still gets a clean build, and the two names simply stop matching.

The path rule is the most awkward one, because it falls on the caller. The comment warns that a leading backslash makes Path.Combine drop the base folder, and that plain concatenation works only when the base has no trailing backslash. Take ECHO_WAV and the base C:\App\. Path.Combine returns \Assets\VoiceSample\Echo.wav, which has lost the application folder, and concatenation returns C:\App\\Assets\VoiceSample\Echo.wav with a doubled separator. A trailing backslash is a common case, since AppDomain.CurrentDomain.BaseDirectory normally ends with one. Each caller therefore has to know the rule and trim for itself.

The obvious repair would be to remove the leading backslash from the paths so that Path.Combine works. I reject it because the constants are public and existing code probably concatenates them, as the comment instructs. That code would then produce C:\AppAssets\VoiceSample\Echo.wav. The values have to stay as they are, so I add GetVoiceSamplePath beside them. It strips any trailing backslash or forward slash from the base folder and appends the sample path, whose own leading backslash serves as the single separator. With ECHO_WAV, both C:\App and C:\App\ now give C:\App\Assets\VoiceSample\Echo.wav.

I also consider doing the join inside the method with Path.Combine, after trimming the backslash from the sample path. That goes wrong for a bare drive: C: combined with a relative path gives C:Assets\VoiceSample\Echo.wav, which Windows resolves against the current directory of that drive. Trimming the base and concatenating gives C:\Assets\VoiceSample\Echo.wav for both C: and C:\. It also matches what a caller who follows the present rule gets today, and it needs no new import. An empty base still yields a path that starts with a backslash, just as concatenation does. A null base throws, which I find acceptable for a new method with no existing callers.

For the literals themselves, I compose them from shared constants. A C# const may be built from other consts with +, and the compiler folds the expression, so each public member remains a compile-time constant and stays usable in case labels and attribute arguments. Declaration order does not matter either, so SCREEN_NAME can refer to CAM_VOICE_ENHANCER on the line below it. Switching to static readonly would allow the same composition but would break those constant-only uses, so I keep const. Because the values are identical, an assembly that already has the old strings copied into it still agrees with this one.

The shared pieces, VOICE_SAMPLE_FOLDER and the two suffixes, are private. They exist only to build the public strings, and exposing them would invite callers to assemble their own keys. The leading space belongs to each suffix, so "Noise Removal" + MIC_SUFFIX is still "Noise Removal (Mic)". Those keys may well be compared or collected elsewhere, so a lost space would matter. The comments on the paths and the screen name change too, since the first would otherwise still prescribe manual joining and the second a manual sync. The header gains a mention of the method.

A test should compare every rewritten constant with its full literal, so that a slip in a shared piece shows up at once. For the method it should cover a base with no trailing separator, one with a backslash, one with a forward slash, and a drive root, and expect exactly one backslash at the join each time.

@@ -1,6 +1,7 @@
 /*
  * String constants: version strings for the SDKs and devices, relative paths of voice-sample WAV
- * files, screen and event names, and display names of video and audio effects.
+ * files, screen and event names, and display names of video and audio effects. Also a method that
+ * joins a voice-sample path to a base folder.
  */
 namespace IXVEVO.Omen.Core.UI.Common.Consts
 {
@@ -19,24 +20,28 @@
         public const string DEVICE_AUDIO_VER = "1.1";
 
         /// <summary>
-        /// Each path begins with a backslash. Path.Combine treats such a string as rooted and drops
-        /// the base folder, so these paths must be joined by concatenation to a base that has no
-        /// trailing backslash.
+        /// Folder shared by all voice samples, with its leading and trailing backslash.
         /// </summary>
-        public const string AIR_CONDITIONING_WAV = "\\Assets\\VoiceSample\\Air_conditioning.wav";
-
-        public const string ECHO_WAV = "\\Assets\\VoiceSample\\Echo.wav";
-
-        public const string FAN_ECHO_WAV = "\\Assets\\VoiceSample\\Fan_Echo.wav";
-
-        public const string TYPING_WAV = "\\Assets\\VoiceSample\\Typing.wav";
-
-        public const string TYPING_ECHO_WAV = "\\Assets\\VoiceSample\\Typing_Echo.wav";
+        private const string VOICE_SAMPLE_FOLDER = "\\Assets\\VoiceSample\\";
 
         /// <summary>
-        /// SCREEN_NAME is CAM_VOICE_ENHANCER with a leading slash, so the two must change together.
+        /// Each path begins with a backslash. Path.Combine treats such a string as rooted and drops
+        /// the base folder, so use GetVoiceSamplePath to join one of these paths to a base folder.
         /// </summary>
-        public const string SCREEN_NAME = "/CamVoiceEnhancer";
+        public const string AIR_CONDITIONING_WAV = VOICE_SAMPLE_FOLDER + "Air_conditioning.wav";
+
+        public const string ECHO_WAV = VOICE_SAMPLE_FOLDER + "Echo.wav";
+
+        public const string FAN_ECHO_WAV = VOICE_SAMPLE_FOLDER + "Fan_Echo.wav";
+
+        public const string TYPING_WAV = VOICE_SAMPLE_FOLDER + "Typing.wav";
+
+        public const string TYPING_ECHO_WAV = VOICE_SAMPLE_FOLDER + "Typing_Echo.wav";
+
+        /// <summary>
+        /// SCREEN_NAME is CAM_VOICE_ENHANCER with a leading slash, and is built from it.
+        /// </summary>
+        public const string SCREEN_NAME = "/" + CAM_VOICE_ENHANCER;
         public const string CAM_VOICE_ENHANCER = "CamVoiceEnhancer";
         public const string EFFECT_TURNED_ON = "EffectTurnedOn";
         public const string NA = "NA";
@@ -53,14 +58,26 @@
         /// Speaker and Mic keys differ only in their bracketed suffix, so each one is a separate
         /// event key.
         /// </summary>
-        public const string NOISE_REMOVAL_SPEAKER = "Noise Removal (Speaker)";
-        public const string NOISE_REMOVAL_MIC = "Noise Removal (Mic)";
-        public const string ECHO_REMOVAL_SPEAKER = "Echo Removal (Speaker)";
-        public const string ECHO_REMOVAL_MIC = "Echo Removal (Mic)";
+        private const string SPEAKER_SUFFIX = " (Speaker)";
+        private const string MIC_SUFFIX = " (Mic)";
+
+        public const string NOISE_REMOVAL_SPEAKER = "Noise Removal" + SPEAKER_SUFFIX;
+        public const string NOISE_REMOVAL_MIC = "Noise Removal" + MIC_SUFFIX;
+        public const string ECHO_REMOVAL_SPEAKER = "Echo Removal" + SPEAKER_SUFFIX;
+        public const string ECHO_REMOVAL_MIC = "Echo Removal" + MIC_SUFFIX;
 
         public const string SCREEN_TIME = "ScreenTime";
         public const string CAMERA_CLICKED = "CameraClicked";
         public const string MICROPHONE_CLICKED = "MicrophoneClicked";
         public const string SPEAKER_CLICKED = "SpeakerClicked";
+
+        /// <summary>
+        /// Joins a base folder and one of the voice-sample paths above. The base folder may or may
+        /// not end with a separator; the result has a single backslash at the join.
+        /// </summary>
+        public static string GetVoiceSamplePath(string baseFolder, string voiceSampleWav)
+        {
+            return baseFolder.TrimEnd('\\', '/') + voiceSampleWav;
+        }
     }
 }
